Pages that use a second vertical layout next to the main one cannot fill it with the ordinary row helpers. Headers, plain and labelled separators, the empty-list message, the named, entity and event blocks, and manually inserted ads always land in the main layout, and row removal only works there. A labelled separator also hides the line of the main layout's last row. Let callers choose the target layout for all of these, with the separator clean-up following that choice. Calls that name no layout must behave exactly as they do today.

The content view has one default layout, m_layout, and a set of helpers that put rows into it. Several of those helpers give the caller no say in the destination. insertAd hands m_layout straight to the UI controller, addSeparator creates its row with only a prefab name, addWarningEmpty does the same with "list_no_content", and every addDiv_ helper passes just the item and the prefab name. A page with a side column or a second tab body can therefore not use them for that second layout.

The cause is not deeper down. addHeader shows this well: it calls addSeparatorButton and passes a literal null in the layout position, so the method underneath already accepts a target and the wrapper simply never forwards one. The same holds for the creation helpers the other rows go through, which take an optional layout and fall back to m_layout when they get null. What is missing is a way in from the public helpers, not a new mechanism.

The labelled separator needs more thought than the rest, because it does two things. Before creating the label it asks getLastItemAdded for the previous row and switches that row's separator off, so no line sits directly above the new label. getLastItemAdded reads only m_layout. If I forwarded a layout to the creation call and stopped there, the label would land in the second layout while the line disappeared from an unrelated row in the main one. The lookup and the creation have to agree on the same layout.

Take a page whose main layout ends with row A and whose second layout ends with row X, both showing their lines. Today addSeparator("stats_title") hides the line under A and appends the label after A, and nothing the caller passes can direct it at X. With the second layout given as the new last argument, getLastItemAdded returns X, the line under X goes off, the label follows X, and A is untouched. Without that argument the lookup resolves to m_layout and returns A, exactly as now.

I follow the convention the file already has: an optional ISUIVerticalLayout named _layout, null by default, meaning the main layout. The alternative is to let a page swap m_layout temporarily, add its rows and swap it back. That is fragile, since other members of the view read the same field, and an early return between the two assignments would leave the page pointing at the wrong layout. A per-call argument keeps no state.

In every signature the new parameter goes last. For addSeparator that puts it after _prefab and for addHeader after _lblBtn, which is not the prettiest order, but any existing positional call keeps its meaning. A caller who wants only the layout can write it as a named argument and leave the other defaults alone. Inserting it earlier would read better and would break anyone who passes the prefab or button label by position.

The plain separator is the one place where the convention does not fit. There is an addSeparator() with no parameters and an addSeparator whose first parameter is a string. If the first gained an optional layout, a call passing a bare null would match both and stop compiling. So I give the layout-aware version its own name, addSeparatorLine, and let addSeparator() call it. addSeparator() still returns null, as its comment says. The new method returns nothing, which is more honest than repeating a result that is always null.

insertAd resolves the fallback itself, because it talks to the UI controller directly rather than going through the row creation path. insertAd() and insertAd("some_prefab") still pass m_layout and the same prefab string. tryToInsertAd keeps calling insertAd() with no arguments, so ads placed by frequency continue to go to the main layout. I deliberately leave automatic ads alone: choosing a target for a manual ad is a different matter from counting rows in several layouts.

removeItem has to come along, otherwise a page could add a header to its second layout and then have to reach around the view to take it out again. It gets the same fallback. I do not add a guard for the case where neither layout exists: today that call fails on the null m_layout, and with the new code it fails on the null _layout in the same situation. Turning that into a silent no-op would be a separate decision.

BSAppScreenPageListView derives from this class and declares its own removeItem taking a BSObject. That stays a distinct overload, because the first parameter here is still a RectTransform and the extra one is optional. The same class overrides emptyList, whose signature I do not touch. BSAppReplayViewerPageView and BSEventSummaryView also derive from the view and inherit the wider helpers without having to change anything.

One compatibility point deserves a check. An optional parameter is invisible to ordinary calls, but C# does not apply defaults when a method is converted to a delegate. If some page passes addDiv_event or insertAd as a method group, that line would need a small lambda. These helpers are probably only called directly, so I accept this rather than doubling every method with an overload, but a search across the project should confirm it before merging.

There is also the question of a layout that has been destroyed when it is passed in. ISUIVerticalLayout is probably a Unity component, in which case a destroyed instance compares equal to null and the row falls back to m_layout. The existing helpers with a layout argument most likely behave the same way, and I prefer one shared rule over a special case in the newly opened ones.

Several comments become false and have to move with the code. The one on addHeader says the row always goes to m_layout, getLastItemAdded is described as reading only m_layout, the labelled separator claims that both its lookup and its label use m_layout only, and removeItem tells readers to go through the other layout themselves. The div helpers' comment ties them to m_layout too. Each should now state the target rule, since that is what the next reader will look up.

A test should pin down both directions. With two layouts set up, each helper given the second one should increase only that layout's rows, and given nothing should increase only the main one. The labelled separator deserves its own case: check that the previous row in the chosen layout loses its line while the last row of the other keeps it, and that passing _hideSeparator as false leaves both alone. Finally, removing a row from the second layout should leave the main layout's rows in place.

@@ -67,12 +67,17 @@
         }
     }
     /// <summary>
-    /// Inserts unconditionally into m_layout, with no frequency check, and passes the prefab string
-    /// unchanged to the UI controller.
-    /// </summary>
-    public void insertAd(string _prefab = "")
-    {
-        getUICtrl().insertAd(m_layout, _prefab);
+    /// Inserts unconditionally, with no frequency check, and passes the prefab string unchanged to
+    /// the UI controller. The ad goes to _layout, or to m_layout when none is given; ads placed by
+    /// frequency always use m_layout.
+    /// </summary>
+    public void insertAd(string _prefab = "", ISUIVerticalLayout _layout = null)
+    {
+        if (_layout == null)
+        {
+            _layout = m_layout;
+        }
+        getUICtrl().insertAd(_layout, _prefab);
     }
     /// <summary>
     /// Returns 0 when there is no layout, which looks the same as a real scroll position of 0.
@@ -292,8 +297,17 @@
     /// </summary>
     public BSListItem addSeparator()
     {
-        createNewListItem("list_separator"); // Create new item
-        return null;
+        addSeparatorLine();
+        return null;
+    }
+    /// <summary>
+    /// Adds the plain separator row to _layout, or to m_layout when none is given. It has its own
+    /// name because an addSeparator overload taking a layout would make a null argument ambiguous
+    /// with the label version.
+    /// </summary>
+    public void addSeparatorLine(ISUIVerticalLayout _layout = null)
+    {
+        createNewListItem("list_separator", _layout); // Create new item
     }
     /// <summary>
     /// An empty prefab name falls back to the tour header prefab. The result is null if creation
@@ -336,12 +350,12 @@
         return item;
     }
     /// <summary>
-    /// A header is a separator button built from the header prefab. It always goes to m_layout with
-    /// the button active and its label translated.
-    /// </summary>
-    public void addHeader(string _lbl, Action _callback, bool _translateLbl = true, string _lblBtn = "member_edit_form_btn_edit")
-    {
-        addSeparatorButton(_lbl, _lblBtn, _callback, _translateLbl, true, null, true, "list_separator_button_header");
+    /// A header is a separator button built from the header prefab. It goes to _layout, or to
+    /// m_layout when none is given, always with the button active and its label translated.
+    /// </summary>
+    public void addHeader(string _lbl, Action _callback, bool _translateLbl = true, string _lblBtn = "member_edit_form_btn_edit", ISUIVerticalLayout _layout = null)
+    {
+        addSeparatorButton(_lbl, _lblBtn, _callback, _translateLbl, true, _layout, true, "list_separator_button_header");
     }
     /// <summary>
     /// Adds a label and value row from the field value prefab; the result is null if the prefab
@@ -363,13 +377,18 @@
 
     }
     /// <summary>
-    /// Reads only m_layout, so items added to other layouts are not seen here.
-    /// </summary>
-    protected ISUIListItem getLastItemAdded()
-    {
-        if (m_layout != null)
-        {
-            return m_layout.getLastItem();
+    /// Reads a single layout: _layout, or m_layout when none is given. Items added to any other
+    /// layout are not seen here.
+    /// </summary>
+    protected ISUIListItem getLastItemAdded(ISUIVerticalLayout _layout = null)
+    {
+        if (_layout == null)
+        {
+            _layout = m_layout;
+        }
+        if (_layout != null)
+        {
+            return _layout.getLastItem();
         }
 
         return null;
@@ -378,13 +397,14 @@
     /// <summary>
     /// With _hideSeparator on, it first turns off the separator of the item added just before,
     /// which may carry a BSListItem, a BSStatItem or both, so no line shows right above the new
-    /// label. Both that lookup and the new label use m_layout only.
-    /// </summary>
-    public BSListItem addSeparator(string _trCode, bool _translate = true, bool _hideSeparator = true, string _prefab = "list_separator_label")
+    /// label. Both that lookup and the new label use the same layout: _layout, or m_layout when
+    /// none is given.
+    /// </summary>
+    public BSListItem addSeparator(string _trCode, bool _translate = true, bool _hideSeparator = true, string _prefab = "list_separator_label", ISUIVerticalLayout _layout = null)
     {
         if (_hideSeparator)
         {
-            ISUIListItem itemPrevious = getLastItemAdded();
+            ISUIListItem itemPrevious = getLastItemAdded(_layout);
             if (itemPrevious != null)
             {
                 BSListItem itemPreviousScript = itemPrevious.getTransform().GetComponent<BSListItem>();
@@ -400,7 +420,7 @@
             }
         }
 
-        GameObject newEntry = createNewListItem(_prefab); // Create new item
+        GameObject newEntry = createNewListItem(_prefab, _layout); // Create new item
         BSListItem item = null;
         if (newEntry != null)
         {
@@ -414,11 +434,12 @@
     }
     /// <summary>
     /// Builds the empty-list message row. A click listener is attached only when a callback is
-    /// given, and each call attaches its own listener to the new row.
-    /// </summary>
-    public BSListItem_separatorLabel addWarningEmpty(string _trCode, bool _translate = true, Action _callback = null)
-    {
-        GameObject newEntry = createNewListItem("list_no_content"); // Create new item
+    /// given, and each call attaches its own listener to the new row. The row goes to _layout, or
+    /// to m_layout when none is given.
+    /// </summary>
+    public BSListItem_separatorLabel addWarningEmpty(string _trCode, bool _translate = true, Action _callback = null, ISUIVerticalLayout _layout = null)
+    {
+        GameObject newEntry = createNewListItem("list_no_content", _layout); // Create new item
         BSListItem_separatorLabel item = null;
         if (newEntry != null)
         {
@@ -435,11 +456,16 @@
         return item;
     }
     /// <summary>
-    /// Acts on m_layout only; items placed in another layout must be removed through that layout.
-    /// </summary>
-    public void removeItem(RectTransform _transform)
-    {
-        m_layout.removeItem(_transform);
+    /// Acts on _layout, or on m_layout when none is given; an item placed in another layout must be
+    /// removed with that same layout passed here.
+    /// </summary>
+    public void removeItem(RectTransform _transform, ISUIVerticalLayout _layout = null)
+    {
+        if (_layout == null)
+        {
+            _layout = m_layout;
+        }
+        _layout.removeItem(_transform);
     }
 
     /// <summary>
@@ -471,36 +497,36 @@
 
     #region Divs
     /// <summary>
-    /// Each div helper pairs one data type with one fixed prefab name in m_layout and discards the
-    /// returned component.
-    /// </summary>
-    public void addDiv_namedHeader(BSNamedObject _item)
-    {
-        addDivItem<BSNamedObject>(_item, "div_named_header");
-    }
-    public void addDiv_namedInfo(BSNamedObject _item)
-    {
-        addDivItem<BSNamedObject>(_item, "div_named_info");
-    }
-    public void addDiv_entityHeader(BSEntity _item)
-    {
-        addDivItem<BSEntity>(_item, "div_entity_header");
-    }
-    public void addDiv_entityInfo(BSEntity _item)
-    {
-        addDivItem<BSEntity>(_item, "div_entity_info");
-    }
-    public void addDiv_entitySocial(BSEntity _item)
-    {
-        addDivItem<BSEntity>(_item, "div_entity_social");
+    /// Each div helper pairs one data type with one fixed prefab name and discards the returned
+    /// component. The div goes to _layout, or to m_layout when none is given.
+    /// </summary>
+    public void addDiv_namedHeader(BSNamedObject _item, ISUIVerticalLayout _layout = null)
+    {
+        addDivItem<BSNamedObject>(_item, "div_named_header", _layout);
+    }
+    public void addDiv_namedInfo(BSNamedObject _item, ISUIVerticalLayout _layout = null)
+    {
+        addDivItem<BSNamedObject>(_item, "div_named_info", _layout);
+    }
+    public void addDiv_entityHeader(BSEntity _item, ISUIVerticalLayout _layout = null)
+    {
+        addDivItem<BSEntity>(_item, "div_entity_header", _layout);
+    }
+    public void addDiv_entityInfo(BSEntity _item, ISUIVerticalLayout _layout = null)
+    {
+        addDivItem<BSEntity>(_item, "div_entity_info", _layout);
+    }
+    public void addDiv_entitySocial(BSEntity _item, ISUIVerticalLayout _layout = null)
+    {
+        addDivItem<BSEntity>(_item, "div_entity_social", _layout);
     }
     /// <summary>
     /// Although it sits with the div helpers, this builds a list item from the event prefab and
-    /// returns it.
-    /// </summary>
-    public BSListItem addDiv_event(BSEvent _item)
-    {
-        return addListItem<BSEvent>(_item, "list_item_event");
+    /// returns it. It follows the same layout rule as the divs.
+    /// </summary>
+    public BSListItem addDiv_event(BSEvent _item, ISUIVerticalLayout _layout = null)
+    {
+        return addListItem<BSEvent>(_item, "list_item_event", _layout);
     }
     #endregion
 }
